The fortune-stick tests cover the order of the prayer kinds almost only from the refusing side. No case shows a wealth or realm draw going through, so a rule that refused those draws forever would still pass. Nothing checks that a refusal leaves the counts alone, that a cooldown is in force before it is lifted, or that a draw works once it is. Please cover these, plus cooldown labels around the minute and hour marks. The count and draw answers are repeated as escaped text throughout; state them once. Keep every existing check.

The prayer tests lean towards refusals. PrayerOrder has five rows, and each one expects a message: love draws left, wealth draws left, or draws used up. The only successful draw in this group is S5_DrawAFortuneStick, which uses type 1. The rule in the comment above PrayerOrder, that wealth opens after love is used up and the realm after wealth, is therefore checked only where the door stays shut.

That gap matters because the opposite mistake is easy to make. Suppose the check for type 2 refused with 祈福次数已用完 whenever love is 0, without looking at the wealth count. The row (2, 0, 0, 0) expects exactly that message and (2, 1, 1, 0) expects the love one, so both still pass. The row (2, 0, 1, 0) is what separates the two behaviours, and nothing like it exists among the type 2 rows.

So I want a second theory with the same four inputs as PrayerOrder, where each row must draw. I choose (1, 1, 1, 1), (2, 0, 1, 1), (2, 0, 1, 0) and (3, 0, 0, 1). In each one the chosen kind has a draw left and the kinds before it are at 0. The test expects no message box, then the tube, the stick and the verse for that kind. Requiring the verse is stronger than only checking for a missing box, because a click that did nothing at all would also leave no box.

To tell the kinds apart, each needs its own verse. The present table has one row, id 11 with type 1. I extend it with rows 12 and 13 for types 2 and 3, keep level 2 throughout, and share it as Verses. The level stays the same on purpose: the love test shows that level 2 gives the shangqian stick, and I have no wish to guess sprite names for other levels. I also leave the qw_type sprite unasserted for wealth and the realm, since only yinyuanqian is established here.

The answers themselves are the other awkward part. The reply to 195 is written out as an escaped string in every prayer test, and only three values ever change: the count, the type and the recovery seconds. Reading which situation a test sets up means picking those digits out of backslashes. PrayerCount takes the three values in that order, so PrayerCount(2, 1, 125) produces the same text as today's literal with cqCount 2, type 1 and recoverTime 125. Drawn does the same for 197, taking the verse id as ten plus the type and keeping the reward at "6,2"; for type 1 that is id 11, exactly what the love test sends now.

I considered a general JSON builder for all the canned answers, but the mail, store and chat answers differ in shape and gain little from it. Two small functions for the two prayer answers keep this confined to the fortune sticks. The steps from tube to verse become shared as well, in ReadVerse, which still checks qianTong, runs 120 frames, checks the stick, clicks it and returns the dump. The love test keeps each of its present checks this way, two of them inside the shared steps.

The refusal theory also deserves a sharper ending. At present it compares the box text and stops. A draw that took one off the count and then complained would pass. After the message I compare YYNum, CYNum and GYNum with the values the test set, and check that btn_qifu is still active. For the row (2, 1, 1, 0) that means love 1, wealth 1 and realm 0 both before and after the click. I also add (1, 0, 0, 0), everything used up while on love, which should give the same message as the existing (1, 0, 1, 1).

In S5_OrderAndCooldown the cooldown flag is only ever checked as false, after the speed-up is confirmed. If isWaiting were never set, that assertion would still hold. Checking that it is true once the 125-second answer has arrived gives the later false something to mean.

The same test ends when the count shows 3 again. What the player pays the prop for, though, is being able to draw. I continue it with one more click on btn_qifu, no box, and the love verse. That needs the verse table and a 197 answer registered before the game starts, which is also where the other answers go. The table has to be there because the verse text is probably looked up from it.

Setting type and counts directly, as PrayerOrder does, isolates the rule but skips how the counts arrive. I therefore add one test that goes through the tab. The panel opens with love at 0, a draw is refused as used up, then the wealth answer carries one draw, btn_caiyun is clicked, CYNum must be 1, and the draw gives verse 12. The existing cooldown test registers its wealth answer just before clicking btn_caiyun, so I follow that order. I leave the realm to the direct theory because I have no established name for its tab button.

The label theory has 125, 600 and 3725 seconds. None of them is below a minute, and none sits exactly on the hour, where the comment's claim about not carrying is sharpest. I add 59, 60 and 3600. By the documented behaviour they read 00:00:59, 00:01:00 and 00:60:00. If someone began carrying hours, 3600 would turn into 01:00:00 and fail, as 3725 would. I leave 0 out, since whether the label is drawn at all without a cooldown is a separate question.

Some of this rests on screen code that has to be checked when the tests are run. I expect btn_qifu to be hidden while a stick is on show, because the love test makes a point of finding it active after closing the verse, but that is probable rather than certain. The same goes for the 120 frames being enough for wealth and the realm: the shaking time is probably the same for every kind. If either differs, the failing assertion will point at the exact step.

The existing assertions all stay, including the prefix check on the running countdown and the prop message with its held count of 0. The changes to existing tests are the shared answers, the wider verse table and the extra checks; rows 12 and 13 do not affect the love test, since its answer still names 11. The count sent when the panel opens in PrayerOrder also stays 0 for type 3, and the fields are still overwritten before the click.

@@ -24,6 +24,37 @@
 	/// 47 is the speed-up prop the cooldown draw asks for.
 	/// </summary>
 	const string Items = "id\tname\ticon\tobj\ttype\tvalue\tfujia\tconsume\tdetail\n5\t人参\t3\t0\t1\t10\t0\t2\t补气\n6\t灵芝\t4\t0\t1\t10\t0\t2\t安神\n7\t雪莲\t8\t0\t1\t10\t0\t2\t清心\n47\t加速符\t9\t0\t1\t10\t0\t2\t减时\n";
+
+	/// <summary>
+	/// Tab-separated fortune verses: id, prayer kind, level, two columns left at 0 and the text.
+	/// There is one verse per kind, 11 for love, 12 for wealth and 13 for the realm, all of level 2.
+	/// </summary>
+	const string Verses = "id\ttype\tlevel\ta\tb\tqianwen\n11\t1\t2\t0\t0\t有缘千里来相会\n12\t2\t2\t0\t0\t和气生财福满门\n13\t3\t2\t0\t0\t国泰民安四海清\n";
+
+	// The answer to 195: the draws left of one prayer kind and the seconds of cooldown.
+	static string PrayerCount(int count, int type, int recoverTime)
+	{
+		return "{\"ErrorCode\":\"196\",\"cqCount\":\"" + count + "\",\"type\":\"" + type + "\",\"recoverTime\":\"" + recoverTime + "\"}";
+	}
+
+	// The answer to 197: the kind's verse from Verses, with two of item 6 as the reward.
+	static string Drawn(int type)
+	{
+		return "{\"ErrorCode\":\"198\",\"qwId\":\"" + (10 + type) + "\",\"type\":\"" + type + "\",\"awardInfo\":\"6,2\"}";
+	}
+
+	// Follows a draw that was just started, from the shaking tube to the opened verse, and returns
+	// the dump that shows the verse.
+	static string ReadVerse(Harness game)
+	{
+		Assert.Contains("qianTong", game.Run("show"));
+		// The draw first shows the shaking tube; 120 frames pass the five seconds before the
+		// stick appears.
+		game.Run("frames 120");
+		Assert.Contains("qian [shangqian]", game.Run("show"));
+		game.Run("click qian");
+		return game.Run("show");
+	}
 
 	// Signed in, on the main screen, with the item table.
 	static Harness Enter(Harness game, string items = Items)
@@ -146,23 +177,17 @@
 	{
 		using (Harness game = new Harness())
 		{
-			// Row 11 has type 1 and level 2, and the draw answer names qwId 11. The asserted type
-			// and level sprites and the verse text come from this row.
-			game.Table("Qianwen.txt", "id\ttype\tlevel\ta\tb\tqianwen\n11\t1\t2\t0\t0\t有缘千里来相会\n");
-			game.Reply(195, "{\"ErrorCode\":\"196\",\"cqCount\":\"3\",\"type\":\"1\",\"recoverTime\":\"0\"}");
-			// awardInfo "6,2" is item id and count, shown as 灵芝 (id 6) with +2.
-			game.Reply(197, "{\"ErrorCode\":\"198\",\"qwId\":\"11\",\"type\":\"1\",\"awardInfo\":\"6,2\"}");
+			// The draw answer names verse 11, of type 1 and level 2. The asserted type and level
+			// sprites and the verse text come from that row.
+			game.Table("Qianwen.txt", Verses);
+			game.Reply(195, PrayerCount(3, 1, 0));
+			// The reward "6,2" is item id and count, shown as 灵芝 (id 6) with +2.
+			game.Reply(197, Drawn(1));
 			Enter(game);
 			game.Run("call mainManage ActiveQiFuPanel");
 			Assert.Contains("yuan_num \"3\"", game.Run("show"));
 			game.Run("click btn_qifu");
-			Assert.Contains("qianTong", game.Run("show"));
-			// The draw first shows the shaking tube; 120 frames pass the five seconds before the
-			// stick appears.
-			game.Run("frames 120");
-			Assert.Contains("qian [shangqian]", game.Run("show"));
-			game.Run("click qian");
-			string verse = game.Run("show");
+			string verse = ReadVerse(game);
 			Assert.Contains("qw_type [yinyuanqian]", verse);
 			Assert.Contains("qw_level [shangqian_txt]", verse);
 			Assert.Contains("qw_context \"有缘千里来相会\"", verse);
@@ -181,7 +206,9 @@
 		{
 			// recoverTime 125 puts the panel in cooldown. After three frames only the label's
 			// prefix "00:02:0" is checked, since the countdown may already have ticked.
-			game.Reply(195, "{\"ErrorCode\":\"196\",\"cqCount\":\"2\",\"type\":\"1\",\"recoverTime\":\"125\"}");
+			game.Table("Qianwen.txt", Verses);
+			game.Reply(195, PrayerCount(2, 1, 125));
+			game.Reply(197, Drawn(1));
 			game.Reply(222, "{\"ErrorCode\":\"223\",\"position\":\"33\",\"gold\":\"480\"}");
 			Enter(game);
 			game.Run("call mainManage ActiveQiFuPanel");
@@ -189,10 +216,11 @@
 			string tip = game.Run("show");
 			Assert.Contains("lab_time \"(冷却时间: 00:02:0", tip);
 			Assert.Contains("lab_num \"2次\"", tip);
+			Assert.True(UIMainMenu_QiFu.Instance.isWaiting);
 
 			// The wealth tab gets its own counts, but the draw is still refused because love draws
 			// remain. PrayerOrder checks that rule case by case.
-			game.Reply(195, "{\"ErrorCode\":\"196\",\"cqCount\":\"1\",\"type\":\"2\",\"recoverTime\":\"0\"}");
+			game.Reply(195, PrayerCount(1, 2, 0));
 			game.Run("click btn_caiyun");
 			game.Run("click btn_qifu");
 			Assert.Equal("姻缘祈福次数未用完", game.Box());
@@ -200,18 +228,48 @@
 
 			// Back on love with a cooldown, a draw offers the speed-up prop (id 47), whose held
 			// count is 0.
-			game.Reply(195, "{\"ErrorCode\":\"196\",\"cqCount\":\"2\",\"type\":\"1\",\"recoverTime\":\"125\"}");
+			game.Reply(195, PrayerCount(2, 1, 125));
 			game.Run("click btn_yinyuan");
 			game.Run("click btn_qifu");
 			Assert.Equal("需要消耗加速符\n（拥有数量：0)", game.Box());
 			// Registered before confirming: the confirmation sends 222, answered with gold 480.
 			// The count then reloads as 3 with no cooldown, so isWaiting ends false.
-			game.Reply(195, "{\"ErrorCode\":\"196\",\"cqCount\":\"3\",\"type\":\"1\",\"recoverTime\":\"0\"}");
+			game.Reply(195, PrayerCount(3, 1, 0));
 			game.Run("click btn_sure");
 			Assert.Null(game.Find<UIMsgTipBox>());
 			Assert.Equal(480, GameMain.GetInstance().Me.m_Gold);
 			Assert.False(UIMainMenu_QiFu.Instance.isWaiting);
 			Assert.Contains("yuan_num \"3\"", game.Run("show"));
+
+			// With the cooldown lifted the same button draws instead of asking for the prop again.
+			game.Run("click btn_qifu");
+			Assert.Null(game.Box());
+			Assert.Contains("qw_context \"有缘千里来相会\"", ReadVerse(game));
+		}
+	}
+
+	// S5: with love used up its own draw is refused, while the wealth tab's count lets a draw through.
+	[Fact]
+	public void S5_WealthAfterLove()
+	{
+		using (Harness game = new Harness())
+		{
+			game.Table("Qianwen.txt", Verses);
+			game.Reply(195, PrayerCount(0, 1, 0));
+			game.Reply(197, Drawn(2));
+			Enter(game);
+			game.Run("call mainManage ActiveQiFuPanel");
+			game.Run("click btn_qifu");
+			Assert.Equal("祈福次数已用完", game.Box());
+			game.Run("click btn_sure");
+
+			// Registered before the tab is clicked, so the wealth count arrives as 1.
+			game.Reply(195, PrayerCount(1, 2, 0));
+			game.Run("click btn_caiyun");
+			Assert.Equal(1, UIMainMenu_QiFu.Instance.CYNum);
+			game.Run("click btn_qifu");
+			Assert.Null(game.Box());
+			Assert.Contains("qw_context \"和气生财福满门\"", ReadVerse(game));
 		}
 	}
 
@@ -526,11 +584,12 @@
 	[InlineData(3, 0, 1, 1, "财运祈福次数未用完")]
 	[InlineData(3, 0, 0, 0, "祈福次数已用完")]
 	[InlineData(1, 0, 1, 1, "祈福次数已用完")]
+	[InlineData(1, 0, 0, 0, "祈福次数已用完")]
 	public void PrayerOrder(int type, int love, int wealth, int realm, string message)
 	{
 		using (Harness game = new Harness())
 		{
-			game.Reply(195, "{\"ErrorCode\":\"196\",\"cqCount\":\"0\",\"type\":\"3\",\"recoverTime\":\"0\"}");
+			game.Reply(195, PrayerCount(0, 3, 0));
 			Enter(game);
 			game.Run("call mainManage ActiveQiFuPanel");
 			UIMainMenu_QiFu qifu = UIMainMenu_QiFu.Instance;
@@ -543,6 +602,42 @@
 			qifu.GYNum = realm;
 			game.Run("click btn_qifu");
 			Assert.Equal(message, game.Box());
+			// A refused draw spends nothing and leaves the button in place.
+			Assert.Equal(love, qifu.YYNum);
+			Assert.Equal(wealth, qifu.CYNum);
+			Assert.Equal(realm, qifu.GYNum);
+			Assert.True(qifu.btn_qifu.activeSelf);
+		}
+	}
+
+	// The other side of the order: a kind with draws left, and none left before it, shows its verse.
+	[Theory]
+	[InlineData(1, 1, 1, 1, "有缘千里来相会")]
+	[InlineData(2, 0, 1, 1, "和气生财福满门")]
+	[InlineData(2, 0, 1, 0, "和气生财福满门")]
+	[InlineData(3, 0, 0, 1, "国泰民安四海清")]
+	public void PrayerAllowed(int type, int love, int wealth, int realm, string verse)
+	{
+		using (Harness game = new Harness())
+		{
+			game.Table("Qianwen.txt", Verses);
+			game.Reply(195, PrayerCount(0, 3, 0));
+			game.Reply(197, Drawn(type));
+			Enter(game);
+			game.Run("call mainManage ActiveQiFuPanel");
+			// Set directly, as in PrayerOrder, so only the order rule decides.
+			UIMainMenu_QiFu qifu = UIMainMenu_QiFu.Instance;
+			qifu.type = type;
+			qifu.YYNum = love;
+			qifu.CYNum = wealth;
+			qifu.GYNum = realm;
+			game.Run("click btn_qifu");
+			Assert.Null(game.Box());
+			string shown = ReadVerse(game);
+			Assert.Contains("qw_level [shangqian_txt]", shown);
+			Assert.Contains("qw_context \"" + verse + "\"", shown);
+			game.Run("call UIMainMenu_QiFu CloseQianWenPanel");
+			Assert.True(qifu.btn_qifu.activeSelf);
 		}
 	}
 
@@ -569,11 +664,14 @@
 	[InlineData(125, "(冷却时间: 00:02:05)")]
 	[InlineData(600, "(冷却时间: 00:10:00)")]
 	[InlineData(3725, "(冷却时间: 00:62:05)")]
+	[InlineData(59, "(冷却时间: 00:00:59)")]
+	[InlineData(60, "(冷却时间: 00:01:00)")]
+	[InlineData(3600, "(冷却时间: 00:60:00)")]
 	public void CooldownLabel(int seconds, string text)
 	{
 		using (Harness game = new Harness())
 		{
-			game.Reply(195, "{\"ErrorCode\":\"196\",\"cqCount\":\"3\",\"type\":\"1\",\"recoverTime\":\"0\"}");
+			game.Reply(195, PrayerCount(3, 1, 0));
 			Enter(game);
 			game.Run("call mainManage ActiveQiFuPanel");
 			// Sets the seconds directly and redraws. 3725 s is 62 min 5 s, shown as 00:62:05 with
